Once a mode's step program has been edited and saved, there is no way to get it back to the factory state short of deleting the programming file. Init only fills in a set whose TotalCnt is 0, so an edited set stays as saved. Users want to restore one mode (CV, CC, CR or CW), or all four at once, to the same state a missing file produces. The restore should not save by itself, so it can be undone simply by not saving. A first start with no file must behave exactly as it does today.

Today Init assigns a fresh Programming to ConfigVal.programming and replaces it with the deserialized file when one exists. It then runs four nearly identical blocks, one each for CCProg, CVProg, CRProg and CWProg. Each block checks TotalCnt == 0, sets TotalCnt to 10, Start to 1 and End to 10, and appends ten ProgrammingItem entries numbered 1 to 10 with Val 0 and Delay 0. That is the only place the default program is defined. It runs only at start-up, and only for a set that was never configured.

That leaves a gap. Once a set holds a real program, with any TotalCnt other than 0, nothing in the class can put it back to that default. Take a CC program saved with TotalCnt 3, Start 1, End 3, step values 1, 1.5 and 2, bDelay true and Delay 0.5. Every later Init keeps it exactly like that, because 3 is not 0. The only way back is to delete the file on disk, which resets all four modes at once and is not something a user of the form should have to do. The default program already exists in code. It just cannot be reached on demand.

I want two entry points. A method on ProgrammingSet restores that one set, so a caller can write ConfigVal.programming.CCProg.ResetToDefaults() for the mode being edited. A static Programming.ResetToDefaults() does the same for all four sets of ConfigVal.programming. The static one matches how Init and Save already work on the shared instance. The instance method serves the per-mode tab case without touching the other three sets.

The four copied blocks in Init should not get a fifth copy inside the reset. I move the seeding into one internal method on ProgrammingSet, SeedDefaultSteps. It sets TotalCnt, Start and End and appends the numbered items, with the count held in a private constant of 10. Init then loops over the four sets and calls it for each one whose TotalCnt is 0. Reset calls it too. The defaults now live in one place, so a first start and a reset cannot drift apart. The comment about the loop counting from 1 moves with the loop.

I could have given ProgrammingSet a single method that always clears and reseeds, and called that from Init. But that changes Init in cases that exist today. A loaded set with TotalCnt 0 and leftover items currently keeps those items and gets ten more appended. Its bDelay, Delay, bSetVal, From and To also keep whatever the file held. Init's seeding only ever touches TotalCnt, Start, End and appends to items. I keep that exact behaviour by having SeedDefaultSteps do only those things. The clearing belongs to the reset path alone.

What does "default" mean for the reset? The promise is the state a missing file produces. With no file, Init starts from new ProgrammingSet(), where bDelay and bSetVal are false, Delay, From and To are 0, and items is an empty list. So the reset sets those five fields back to false and 0, clears items, and then seeds. The CC example above becomes TotalCnt 10, Start 1, End 10, ten steps numbered 1 to 10 with Val 0 and Delay 0, bDelay false and Delay 0. That is exactly what a fresh start would show.

I use items.Clear() rather than assigning a new list. The form probably binds a grid or reads the items list directly, since the scan code appends to it in place. Replacing the instance could leave such a binding pointing at a stale list, and clearing in place avoids that. A set whose items came back null from a damaged file would still fail here. Init already has that failure on its own seeding path, so I do not add a special case.

The reset does not call Save. The scan code appends a step and then calls Programming.Save() as a separate step. Following that pattern lets the form show the restored program and let the user decide whether to keep it. If the program is closed without saving, the next Init loads the old file. Keeping the write out of the reset also keeps Save's message box as the one place where write errors show.

The static reset works on ConfigVal.programming, so Init must have run first. Otherwise the property is null and the call throws. I state that in its summary rather than having it silently call Init. Calling Init there could reload the file and mask a caller that forgot start-up. FrmMain calls Init during its own initialisation, so in the running program this holds.

The stored format needs care. The class comment warns that DataContractSerializer over [Serializable] stores every instance field, including the backing fields of auto-properties. The new members are methods and a const. A const is a static literal and is not an instance field, so the file keeps the same shape, and existing files load unchanged. I do not rename any property or the items field. Code elsewhere reads CVProg, CCProg, items, No, Val and Delay directly, and the tests read saved.CCProg.TotalCnt and item values, so all of that stays.

In Init's new loop I list the sets in the original order CC, CV, CR, CW. Nothing should depend on the order, but it keeps even the failure behaviour identical. If a loaded file lacked CVProg, the old code would seed CCProg and then throw on CVProg. The loop builds the array first, which does not dereference anything, then seeds CCProg and throws on CVProg just the same.

Some comments need updating. The header comment describes only Init and Save, so it gains a sentence saying that the reset restores all four sets or one set, without saving. The ProgrammingItem comment says No is assigned "by Init's seeding loops". There is now one seeding routine shared with the reset, so that wording must change. The TotalCnt comment on ProgrammingSet gets a note that the reset restores the same 10, 1 and 10 it mentions.

Tests should pin down several things. An Init with no file still gives every set TotalCnt 10, Start 1, End 10 and items numbered 1 to 10 with zero values, which guards the refactored loop. A loaded set with TotalCnt 3 survives Init untouched, as the existing run tests already rely on. After CCProg.ResetToDefaults() on a modified set, TotalCnt is 10, items has exactly 10 entries (not 13), bDelay is false and the other three sets are untouched. After Programming.ResetToDefaults(), all four match the no-file state. A reset followed by no Save leaves the file on disk unchanged. A reset followed by Save and Init round-trips to the default program.

The scan code numbers new steps as items.Count() + 1. After a reset that gives 11 for the next added step, which lines up with the seeded numbering 1 to 10 and needs no further change.

@@ -3,7 +3,8 @@
  * shared ConfigVal.programming. Init assigns that instance. It loads the instance from
  * ConfigVal.ProgrammingPath, or creates a new one when the file is absent or fails to load. It
  * then gives any set whose TotalCnt is 0 ten zero-valued steps. Save writes the same instance back
- * through SerializeHelper.
+ * through SerializeHelper. ResetToDefaults puts all four sets, or one set, back into the state a
+ * missing file gives them, without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -56,74 +57,32 @@
 
             // TotalCnt 0 marks a set that was never configured. With no file, all four sets get
             // TotalCnt 10, Start 1, End 10, and items No 1 to 10, each with Val 0 and Delay 0.
-            if (ConfigVal.programming.CCProg.TotalCnt == 0)
+            ProgrammingSet[] sets =
             {
-                ConfigVal.programming.CCProg.TotalCnt = 10;
-                ConfigVal.programming.CCProg.Start = 1;
-                ConfigVal.programming.CCProg.End = 10;
-                // The loop counts from 1, so No matches the one-based Start and End.
-                for (int i = 1; i <= ConfigVal.programming.CCProg.TotalCnt; i++)
+                ConfigVal.programming.CCProg,
+                ConfigVal.programming.CVProg,
+                ConfigVal.programming.CRProg,
+                ConfigVal.programming.CWProg
+            };
+            foreach (ProgrammingSet set in sets)
+            {
+                if (set.TotalCnt == 0)
                 {
-                    ConfigVal.programming.CCProg.items.Add(
-                        new ProgrammingItem()
-                        {
-                            No = i,
-                            Val = 0,
-                            Delay = 0
-                        });
+                    set.SeedDefaultSteps();
                 }
             }
+        }
 
-            if (ConfigVal.programming.CVProg.TotalCnt == 0)
-            {
-                ConfigVal.programming.CVProg.TotalCnt = 10;
-                ConfigVal.programming.CVProg.Start = 1;
-                ConfigVal.programming.CVProg.End = 10;
-                for (int i = 1; i <= ConfigVal.programming.CVProg.TotalCnt; i++)
-                {
-                    ConfigVal.programming.CVProg.items.Add(
-                        new ProgrammingItem()
-                        {
-                            No = i,
-                            Val = 0,
-                            Delay = 0
-                        });
-                }
-            }
-
-            if (ConfigVal.programming.CRProg.TotalCnt == 0)
-            {
-                ConfigVal.programming.CRProg.TotalCnt = 10;
-                ConfigVal.programming.CRProg.Start = 1;
-                ConfigVal.programming.CRProg.End = 10;
-                for (int i = 1; i <= ConfigVal.programming.CRProg.TotalCnt; i++)
-                {
-                    ConfigVal.programming.CRProg.items.Add(
-                        new ProgrammingItem()
-                        {
-                            No = i,
-                            Val = 0,
-                            Delay = 0
-                        });
-                }
-            }
-
-            if (ConfigVal.programming.CWProg.TotalCnt == 0)
-            {
-                ConfigVal.programming.CWProg.TotalCnt = 10;
-                ConfigVal.programming.CWProg.Start = 1;
-                ConfigVal.programming.CWProg.End = 10;
-                for (int i = 1; i <= ConfigVal.programming.CWProg.TotalCnt; i++)
-                {
-                    ConfigVal.programming.CWProg.items.Add(
-                        new ProgrammingItem()
-                        {
-                            No = i,
-                            Val = 0,
-                            Delay = 0
-                        });
-                }
-            }
+        /// <summary>
+        /// Puts all four sets of ConfigVal.programming back into the state Init gives them when no
+        /// file exists. Init must have run first. Nothing is written; call Save to keep the result.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ConfigVal.programming.CVProg.ResetToDefaults();
+            ConfigVal.programming.CCProg.ResetToDefaults();
+            ConfigVal.programming.CRProg.ResetToDefaults();
+            ConfigVal.programming.CWProg.ResetToDefaults();
         }
 
         public ProgrammingSet CVProg { get; set; } = new ProgrammingSet();
@@ -139,6 +98,7 @@
     {
         /// <summary>
         /// TotalCnt, Start and End count steps by No; the seeded defaults are 10, 1 and 10.
+        /// ResetToDefaults restores the same values.
         /// </summary>
         public int TotalCnt { get; set; }
 
@@ -166,13 +126,54 @@
         /// is still written and read with the rest.
         /// </summary>
         public List<ProgrammingItem> items = new List<ProgrammingItem>();
+
+        // A const is not an instance field, so it is not stored in the file.
+        private const int DefaultStepCount = 10;
+
+        /// <summary>
+        /// Sets TotalCnt, Start and End to their defaults and appends the zero-valued steps. Other
+        /// fields and any items already present are left as they are, as Init has always done.
+        /// </summary>
+        internal void SeedDefaultSteps()
+        {
+            TotalCnt = DefaultStepCount;
+            Start = 1;
+            End = DefaultStepCount;
+            // The loop counts from 1, so No matches the one-based Start and End.
+            for (int i = 1; i <= TotalCnt; i++)
+            {
+                items.Add(
+                    new ProgrammingItem()
+                    {
+                        No = i,
+                        Val = 0,
+                        Delay = 0
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Puts this set back into the state a missing file gives it: no delay, no set value,
+        /// From and To 0, and only the default steps. Nothing is written; call Save to keep it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bDelay = false;
+            Delay = 0;
+            bSetVal = false;
+            From = 0;
+            To = 0;
+            items.Clear();
+            SeedDefaultSteps();
+        }
     }
 
     [Serializable()]
     public class ProgrammingItem
     {
         /// <summary>
-        /// One-based step number, assigned from 1 up to TotalCnt by Init's seeding loops.
+        /// One-based step number, assigned from 1 up to TotalCnt by the default seeding that Init
+        /// and ResetToDefaults share.
         /// </summary>
         public int No { get; set; }
 
